The fried_frailty_phenotype_assessment record spells out the same raw string-list type on all 23 of its answer properties. The rules for what such an answer means, null against empty, entry order and duplicates, hang on body_position_during_grip_measurement alone, so a reader of any other answer misses them. Please state the kind of value an answer is once, together with its rules, and have every answer property refer to that one statement. This is purely a tidy-up: property names, their order, their types as callers and the data mapping see them, and null defaults must all stay exactly as they are.

The record holds 23 answers, and each is declared as a nullable List<string>. Nothing in a declaration such as the one for dominant_hand says that this is an answer rather than some other list of text. The only explanation is a summary that begins "Each List<string> answer" and sits on body_position_during_grip_measurement. It speaks for all 23 properties but is attached to one, so anyone who hovers over slowed_speed or weak_grip_strength gets nothing from it.

The cause is that the idea of an answer has no name in the code. The type is repeated because there is nothing shorter to refer to, and the rules land on the first property because there is nowhere shared to put them. Giving the idea a name solves both: the shape is written once, the rules stand beside it, and each property says what it holds.

I want that name to be a using alias, answer_list, for the closed type List<string>. An alias is resolved by the compiler and leaves no type of its own behind, so every property still has the type List<string> in the built assembly. That matters more here than in most classes, because this record is mapped to storage and its property types are part of that mapping. The name follows the lower-case, underscored style that patient_event and the class itself already use.

The tempting alternative is a real class, either one that derives from List<string> or one that wraps it. It would give the rules a proper home with a documentation comment, but a caller who assigns a plain List<string> today would stop compiling, and the mapping would meet a type it does not know. For a tidy-up that is far too high a price.

Another route is to lift the answers into a base class. I rule that out because the entity type code finds this class's properties by name with BindingFlags.DeclaredOnly; it does so for left_first_grip_strength, and probably for the answers in the same way. A property that moves to a base class is no longer declared on this one, so such a lookup would return null. Folding the numbered compare_max_grip_strength_with_value properties into one collection fails for the same reason, and it would change the stored shape as well. The properties have to stay where they are, under the names they have.

Two details of the alias need care. A using directive does not benefit from the other using directives beside it, so the target has to be written in full as System.Collections.Generic.List<string>. Once every answer goes through the alias, the plain import of System.Collections.Generic has no remaining purpose in these declarations, so the alias can take its place. Should anything else in the file still lean on that import, the compiler will say so at once. The alias is also local to this file, so any other part of the partial class carries on with its own imports.

Nullability stays on the properties. C# does not let an alias stand for a nullable reference type, so the question mark cannot move into the shared definition. I think that is right in any case: whether a given answer may be unset belongs to the property, while what an answer looks like belongs to the shared name. Each declaration therefore reads answer_list? followed by the property name.

The existing summary has to move rather than be copied. If it stayed on body_position_during_grip_measurement there would be two statements of the same rules, free to drift apart. Beside the alias it becomes an ordinary comment, because a documentation comment is not valid on a using directive. The cost is that the hover text on that one property goes away. I also want the comment to say that the name is only another spelling of List<string>, so that nobody goes looking for a separate class or converts values needlessly.

Two inputs show that behaviour holds. Take a new record on which dominant_hand is never assigned: it reads null under the present declaration, and it reads null under the new one, since both are the same auto-property without an initialiser. Now assign dominant_hand a new List<string> containing "left" and "left". Today it reads back as that same list with a count of 2, and afterwards it does too, with no conversion in between. The collection of these records on patient_event is not touched by any of this, because it refers to the class and not to its answers.

A successful build is most of the proof, since a mistyped property name would break whatever refers to it. If a test is wanted, it should use reflection to check that the answer properties are still declared on this class and that each PropertyType equals typeof(List<string>). That pins the one thing that must not shift if someone later turns the alias into a real type. A second assertion that a fresh record reads null for its answers, not an empty list, would protect the distinction the comment describes.

@@ -7,7 +7,10 @@
  * is_valid start at their type defaults.
  */
 using System;
-using System.Collections.Generic;
+// An answer as this record stores it: the chosen strings in entry order, duplicates accepted.
+// A null answer (never set) is kept apart from an empty list, so each property stays nullable.
+// This is only another name for List<string>; callers assign and read a plain List<string>.
+using answer_list = System.Collections.Generic.List<string>;
 
 namespace Dorrinor.Models;
 
@@ -33,55 +36,51 @@
     /// </summary>
     public decimal? average_walking_speed_two_times { get; set; }
 
-    /// <summary>
-    /// Each List&lt;string&gt; answer keeps null (never set) apart from an empty list, keeps entry
-    /// order and accepts duplicate strings.
-    /// </summary>
-    public List<string>? body_position_during_grip_measurement { get; set; }
+    public answer_list? body_position_during_grip_measurement { get; set; }
 
-    public List<string>? compare_average_walking { get; set; }
+    public answer_list? compare_average_walking { get; set; }
 
-    public List<string>? compare_average_walking_speed_with_standard { get; set; }
+    public answer_list? compare_average_walking_speed_with_standard { get; set; }
 
-    public List<string>? compare_average_walking_speed_with_standard_value2 { get; set; }
+    public answer_list? compare_average_walking_speed_with_standard_value2 { get; set; }
 
-    public List<string>? compare_average_walking_speed_with_value { get; set; }
+    public answer_list? compare_average_walking_speed_with_value { get; set; }
 
-    public List<string>? compare_max_grip_strength_with_value { get; set; }
+    public answer_list? compare_max_grip_strength_with_value { get; set; }
 
-    public List<string>? compare_max_grip_strength_with_value2 { get; set; }
+    public answer_list? compare_max_grip_strength_with_value2 { get; set; }
 
-    public List<string>? compare_max_grip_strength_with_value3 { get; set; }
+    public answer_list? compare_max_grip_strength_with_value3 { get; set; }
 
-    public List<string>? compare_max_grip_strength_with_value4 { get; set; }
+    public answer_list? compare_max_grip_strength_with_value4 { get; set; }
 
-    public List<string>? compare_max_grip_strength_with_value5 { get; set; }
+    public answer_list? compare_max_grip_strength_with_value5 { get; set; }
 
-    public List<string>? compare_max_grip_strength_with_value6 { get; set; }
+    public answer_list? compare_max_grip_strength_with_value6 { get; set; }
 
     public decimal? daily_exercise_duration_in_minutes { get; set; }
 
-    public List<string>? dominant_hand { get; set; }
+    public answer_list? dominant_hand { get; set; }
 
-    public List<string>? fatigue_symptoms_weekly { get; set; }
+    public answer_list? fatigue_symptoms_weekly { get; set; }
 
-    public List<string>? female_bmi_range_kg_per_m2 { get; set; }
+    public answer_list? female_bmi_range_kg_per_m2 { get; set; }
 
     public decimal? first_use_time_seconds { get; set; }
 
-    public List<string>? hand_surgery_or_injury_in_6_months { get; set; }
+    public answer_list? hand_surgery_or_injury_in_6_months { get; set; }
 
     public decimal? height_in_cm { get; set; }
 
-    public List<string>? height_range_female { get; set; }
+    public answer_list? height_range_female { get; set; }
 
-    public List<string>? height_range_male { get; set; }
+    public answer_list? height_range_male { get; set; }
 
     public decimal? left_first_grip_strength { get; set; }
 
     public decimal? left_second_grip_strength { get; set; }
 
-    public List<string>? male_bmi_range_kg_per_m2 { get; set; }
+    public answer_list? male_bmi_range_kg_per_m2 { get; set; }
 
     /// <summary>
     /// Not derived from the four grip readings; if any of them changes, this value has to be
@@ -95,22 +94,22 @@
 
     public decimal? second_use_time_seconds { get; set; }
 
-    public List<string>? slowed_speed { get; set; }
+    public answer_list? slowed_speed { get; set; }
 
-    public List<string>? slowed_walking_speed { get; set; }
+    public answer_list? slowed_walking_speed { get; set; }
 
     /// <summary>
     /// Held independently of the answers it summarises, and no member here recalculates it.
     /// </summary>
     public decimal? total_score { get; set; }
 
-    public List<string>? unexplained_weight_loss { get; set; }
+    public answer_list? unexplained_weight_loss { get; set; }
 
-    public List<string>? weak_grip_strength { get; set; }
+    public answer_list? weak_grip_strength { get; set; }
 
     public decimal? weekly_exercise_frequency { get; set; }
 
-    public List<string>? weekly_exercise_meets_recommendations { get; set; }
+    public answer_list? weekly_exercise_meets_recommendations { get; set; }
 
     public decimal? weekly_total_exercise_duration_in_minutes { get; set; }
     /// <summary>
